In the launcher's detail panel, every finished edit of a name, author, description or tags text goes straight into the selected item, and the text it replaces is gone. Someone who changes their mind has to remember and retype the old wording. The panel should be able to tell whether the item's texts differ from those it had when it was set, and to put all of them back on request. Subclasses that react to finished edits should hear about a text being put back in the same way. Nothing should be taken back unless asked for.

The panel has two directions of traffic. SetItemData and RefreshView copy the item into the four fields through ShowItemData, and the On*Edit handlers copy a field's final text back into m_itemData. The second direction is destructive: OnNameEdit assigns p_newName to m_itemData.Name, and the name that stood there is not kept by the handler. Once an edit is finished there is nothing to return to, because RefreshView reads the same item that has just been overwritten.

So the need is a second copy of the four texts, taken at a moment that means something to the person at the panel. The natural moment is SetItemData, just after the base call and before the fields are filled, since that is when an item becomes the one being looked at. I keep the copy in m_textsWhenSet, as an array in the same order as Fields(), so fields, texts and handlers can be walked together. With no item the copy is null.

I could instead record the previous value inside each handler. That is weaker here, because the handlers are virtual and XRTwinLauncherItemInfo overrides all four of them. An override that does not call its base would silently skip the recording. Taking the copy in SetItemData avoids that, and the same subclass does call the base from its own SetItemData override.

Another option is to copy the whole LauncherItemData. I do not want that: the panel edits only four texts, and the item probably holds more than them. Putting a whole object back could undo things the panel never touched, or swap the reference that the grid's model holds. Four strings are enough, and the item itself stays the same object.

For putting texts back, the simplest code would assign the four properties and refill the fields. I prefer to go through the On*Edit handlers. A subclass that overrides them probably does something beyond the assignment, such as passing the change on, and it would miss a silent assignment. With the handlers, a reverted text reaches it exactly as a typed one does. Only texts that really differ are sent, so an untouched author does not produce a pointless author edit.

Take an item with Name "Bridge" and Author "Mia". The user types "Tower" as the name and finishes. Today m_itemData.Name is "Tower" and a RefreshView shows "Tower" again; "Bridge" is lost as far as the panel is concerned. With the change, HasEdits is true at this point, and RevertEdits puts "Bridge" in the name field and calls OnNameEdit("Bridge"). The item is back at "Bridge", OnAuthorEdit is not called, and HasEdits is false.

A second case is an item whose Tags is null. A finished edit without typing hands the handler an empty string, so the item goes from null to empty although nobody changed anything. A plain comparison would call that an edit. SameText therefore treats null and empty as equal, and HasEdits stays false. The reverse matters too: if the user typed "demo" there, RevertEdits passes an empty string rather than null to OnTagsTextEdit, because an overriding handler may well assume that a field's text is never null.

The field is refilled for all four texts, even where the item has not changed. Someone may be halfway through typing a description when the request comes, with the item still holding the old one. If only differing texts were shown again, the half-typed description would stay in the field and be written into the item when the edit ended. Refilling it first means that ending the edit writes the original text.

There is one ordering trap. A handler in a subclass may lead to SetItemData being called again, which would replace the remembered texts with a mixture of reverted and still edited ones. RevertEdits therefore takes its arrays before the first handler runs and works from those. Each field is also filled immediately before its own handler, so a refresh caused by the name handler cannot leave the author field showing the edited author at the end.

RefreshView must not take a new copy. It may be called at any time during editing, and if it moved the reference point, earlier edits would quietly become permanent. I say so in a comment there. Setting the item again does start over, which also suits a caller that has just saved and wants the saved state as the new baseline. One consequence is that a text changed by some other code while the item is selected also counts as a difference and would be put back; the summary on HasEdits says how it compares.

RevertEdits is public, returns nothing and takes no arguments, so a Unity button can call it from the inspector, while HasEdits lets a subclass decide when that button makes sense. It does not check whether the panel is editable. A cancel action may switch editing off before it asks for the revert, and ignoring the request then would be a surprise. Whether a locked panel should offer the button is for the subclass, which already has its own Lock.

A test should set an item, finish edits on two fields, and check that both texts return, that only those two handlers run again and that HasEdits falls back to false. It should also cover null tags, a RefreshView between edit and revert, a panel without an item, and an unfinished text in a field. What the overrides in XRTwinLauncherItemInfo do with a reverted name still has to be checked, but they receive nothing they could not already get from typing. Existing callers see no difference until they use the new members.

@@ -3,8 +3,10 @@
  * mirrors one item's name, author, description and tags in four input fields. Setting data or
  * refreshing copies the item into the fields, and whether the fields are editable follows the base
  * class's m_isEditable. A subclass calls SubscribeInputFieldsEndEdit so that finished edits are
- * written back into the item, and UnsubscribeInputFieldsEndEdit to stop that.
+ * written back into the item, and UnsubscribeInputFieldsEndEdit to stop that. The panel remembers
+ * the four texts an item had when it was set, so that RevertEdits can put them back.
  */
+using System;
 using GARTATRO.RuntimeEditor;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,8 @@
     /// <summary>
     /// The detail panel of the selected launcher item: its name, author, description and tags, which
     /// can be typed in while the panel is editable; each field's end of edit goes to its On*Edit.
+    /// HasEdits tells whether these texts have changed since the item was set, and RevertEdits puts
+    /// them back.
     /// </summary>
     public class LauncherItemInfo : ItemInfoController<LauncherItemData>
     {
@@ -33,9 +37,13 @@
         [SerializeField] protected TMP_InputField m_descriptionField;
         [SerializeField] protected TMP_InputField m_tagsField;
 
+        // The item's texts as SetItemData found them, in the order of Fields(); null without an item.
+        private string[] m_textsWhenSet;
+
         public override void SetItemData(LauncherItemData p_itemData, bool p_setEditable)
         {
             base.SetItemData(p_itemData, p_setEditable);
+            m_textsWhenSet = m_itemData == null ? null : TextsOf(m_itemData);
             ShowItemData();
         }
 
@@ -50,6 +58,7 @@
         public override void RefreshView()
         {
             base.RefreshView();
+            // The remembered texts stay as they are, so edits can still be reverted after a refresh.
             ShowItemData();
         }
 
@@ -61,6 +70,42 @@
             SetText(m_authorField, m_itemData.Author);
             SetText(m_descriptionField, m_itemData.Description);
             SetText(m_tagsField, m_itemData.Tags);
+        }
+
+        /// <summary>
+        /// Whether any of the item's four texts differs from the one it had when it was last set. A
+        /// null text and an empty one count as the same, since the fields show both alike.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                if (m_itemData == null || m_textsWhenSet == null) return false;
+                string[] texts = TextsOf(m_itemData);
+                for (int i = 0; i < texts.Length; i++)
+                    if (!SameText(texts[i], m_textsWhenSet[i])) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the texts the item had when it was last set, and passes each one that has changed
+        /// since to its On*Edit, as if it had been typed in. Does nothing while no item is set.
+        /// </summary>
+        public virtual void RevertEdits()
+        {
+            if (m_itemData == null || m_textsWhenSet == null) return;
+            // Taken before the first handler runs, as an override may set the item again.
+            string[] textsWhenSet = m_textsWhenSet;
+            string[] texts = TextsOf(m_itemData);
+            TMP_InputField[] fields = Fields();
+            Action<string>[] handlers = EditHandlers();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Also for unchanged texts: the field may hold an edit that is not finished yet.
+                SetText(fields[i], textsWhenSet[i]);
+                if (!SameText(texts[i], textsWhenSet[i])) handlers[i](textsWhenSet[i] ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -85,14 +130,24 @@
 
         /// <summary>
         /// Each handler writes the field's final text straight into m_itemData, and does nothing
-        /// while no item is set.
+        /// while no item is set. RevertEdits calls them too, with the text to go back to.
         /// </summary>
         protected virtual void OnNameEdit(string p_newName) { if (m_itemData != null) m_itemData.Name = p_newName; }
         protected virtual void OnAuthorEdit(string p_newAuthor) { if (m_itemData != null) m_itemData.Author = p_newAuthor; }
         protected virtual void OnDescriptionEdit(string p_newDescription) { if (m_itemData != null) m_itemData.Description = p_newDescription; }
         protected virtual void OnTagsTextEdit(string p_newTags) { if (m_itemData != null) m_itemData.Tags = p_newTags; }
 
+        // Fields, EditHandlers and TextsOf share one order: name, author, description, tags.
         private TMP_InputField[] Fields() => new[] { m_nameField, m_authorField, m_descriptionField, m_tagsField };
+
+        private Action<string>[] EditHandlers() =>
+            new Action<string>[] { OnNameEdit, OnAuthorEdit, OnDescriptionEdit, OnTagsTextEdit };
+
+        private static string[] TextsOf(LauncherItemData p_itemData) =>
+            new string[] { p_itemData.Name, p_itemData.Author, p_itemData.Description, p_itemData.Tags };
+
+        private static bool SameText(string p_first, string p_second) =>
+            (p_first ?? string.Empty) == (p_second ?? string.Empty);
 
         private static void SetText(TMP_InputField p_field, string p_text)
         {
